When several files are opened at once while the application is not yet running, some never appear. A launch that comes second can try to hand over its arguments before the first instance accepts them, and fails. Arguments that arrive before the main window exists are silently ignored. Every such launch should end up in the main window, after the first instance's own files and in order of arrival. If nobody accepts the arguments, the launch should still fail with today's error, but only after about ten seconds. Nothing may be handed over twice.

The startup has two roles. The first instance opens a named-pipe service and then builds and runs MainForm; a later instance creates a ServiceClient, calls SendCommandLine(args) once and ends. That works when the first instance has been up for a while. It is fragile when both start within moments of each other, which is what happens when a user selects several files in the shell and opens them together, since that probably starts one process per file.

The first gap lies before service.Open has finished. The open call is given 5000 milliseconds, so the code itself allows that the service may take a noticeable time to appear. During that time another process already knows that it is not the first, and its single SendCommandLine call probably finds no endpoint. Nothing around that call tries again, so the arguments are gone and the user is left with an error instead of a file.

The second gap lies after service.Open. InitializeGUI and the MainForm constructor run only once the service is open, and Application.Run comes later still. Arguments can therefore arrive while no MainForm is in Application.OpenForms. PostloadProcessCommandLine looks one up, and when there is none it ignores the paths, as its own comment says. The sender sees a successful call, so this loss is completely silent and worse than the first one.

Closing only one gap would move the loss rather than remove it. If the sender merely retries, it succeeds at the earliest possible moment, which is just when the service is open and the window is not. If the receiver merely keeps early command lines, the sender that came too soon for the service still fails. So I treat both as one handover: the sender waits for the service, and the receiver holds what it gets until the window can act on it.

An obvious alternative is to open the service only after MainForm is running. That would remove the second gap but lengthen the first, because every sender would then have to wait for the whole window to load. It would also change the order in which a service failure and the window appear. Keeping the service early and accepting arguments into a queue lets the sending process finish quickly, and leaves the existing startup order alone.

On the receiving side, PostloadProcessCommandLine keeps its signature, since the service class probably calls it. It still loads the paths first, so a loading failure still surfaces in the call that brought the arguments. Then, under a lock, it checks main_form_ready. While that is false the command line goes into pending_command_lines and the method returns. Once it is true, the work goes straight to RunShellCommands, which carries on with the existing file and folder handling.

The deferred action that already handles the first instance's own arguments is the natural point to release the queue. It now calls RunShellCommands for its own command line when args is not empty, and then RunPendingCommandLines in every case. The second call must not depend on args, because an application started without arguments can receive files during its startup just as well. The CommandLine field itself keeps meaning this process's own arguments; LinkSettings reads it, so a forwarded line must never be put there.

The order of setting the flag matters. If it became true at the start of the replay, a command line arriving meanwhile would run at once and overtake older ones. So RunPendingCommandLines takes one entry at a time under the lock, runs it outside the lock, and sets main_form_ready only when it finds the queue empty, inside that same lock. An arrival is then either enqueued before that check and picked up, or it sees the flag and runs directly. No arrival can fall between the two.

Running the commands outside the lock is deliberate. Opening a file may take long or show a dialog, and holding the lock meanwhile would block the service call of every other sender. The price is that a dialog shown during the replay delays the queued entries until it is closed, which I find acceptable because nothing is lost. When a command line arrives after the window has closed, no MainForm is found and its paths are ignored, just as today.

On the sending side the danger is sending twice. A communication error may occur after the first instance has already received the arguments, and repeating the call would then open the files again. Only EndpointNotFoundException tells me that nobody was listening, so only that leads to another attempt. There is one trap: disposing a client whose channel has faulted can throw its own CommunicationException and replace the original. ForwardCommandLine therefore notes the missing endpoint in no_endpoint before the client is disposed, and decides on that note.

The wait needs a limit that fits the other side. The service may use up to 5000 milliseconds to open, so I name that value ServiceOpenTimeout and derive HandoverTimeout as twice that, 10000 milliseconds. Between attempts the sender sleeps for 100 milliseconds. When the limit has passed, the last exception is thrown on as before. The cost is that a launch meeting a first instance that is just shutting down now waits about ten seconds before it reports the error, instead of failing immediately.

Take two files opened together, with the service coming up 250 milliseconds after the second process makes its first attempt. Under the present lines that attempt is the only one, and the second file is lost. Under the new lines, leaving aside the duration of the calls, attempts at 0, 100 and 200 milliseconds find no endpoint and the one at 300 delivers. If MainForm is not up yet, the command line is queued. The deferred action opens the first file, dequeues the second, opens it, finds the queue empty and sets main_form_ready.

Two assumptions about neighbouring code still have to be checked. ServiceClient has to let EndpointNotFoundException through; if it wraps it in something else, no retry takes place and the behaviour stays as it is now. ApplicationServer has to pass incoming arguments on to PostloadProcessCommandLine without first looking for the window itself. I expect both to hold. Neither would make matters worse than today if it did not, but the second gap would then stay open in that other class.

A test should pin down four things. A command line handed to PostloadProcessCommandLine before the window is ready runs exactly once, after the first instance's own. Several early ones run in order of arrival, including one that arrives during the replay. A sender that starts before the service delivers once when it opens. A sender with no service at all gives up with the original kind of error after roughly ten seconds, while any other communication failure is thrown on without a second attempt.

@@ -3,10 +3,13 @@
  * template per browser in Browsers.Found, and lets PreloadProcessCommandLine validate a base-path
  * option, which may end the process. A command line carrying a URL opens it, either directly in a
  * browser or through an OpenUrlForm. Otherwise the first instance hosts a named-pipe service and
- * runs MainForm, while later instances send their arguments to that service. InitializeGUI runs
- * once and must precede any window, because it sets the locale and fonts.
+ * runs MainForm, while later instances send their arguments to that service, waiting for it if it
+ * is still opening. Command lines that arrive before MainForm is up are kept and run once it is.
+ * InitializeGUI runs once and must precede any window, because it sets the locale and fonts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,27 @@
 		/// <summary> GUI is initialized. </summary>
 		private static Boolean gui_initialized;
 
+		/// <summary> Time the first instance has to open its service, in milliseconds. </summary>
+		private const int ServiceOpenTimeout = 5000;
+
+		/// <summary>
+		/// Time a later instance waits for that service, in milliseconds; longer than the service
+		/// may take to open.
+		/// </summary>
+		private const int HandoverTimeout = 2 * ServiceOpenTimeout;
+
+		/// <summary> Pause between two attempts to reach the service, in milliseconds. </summary>
+		private const int HandoverPause = 100;
+
+		/// <summary>
+		/// Command lines received before the main window could run them, oldest first. Also the lock
+		/// for <see cref="main_form_ready"/>.
+		/// </summary>
+		private static readonly Queue<ShellPathLoader> pending_command_lines = new Queue<ShellPathLoader>();
+
+		/// <summary> Main window is up and all pending command lines have been run. </summary>
+		private static Boolean main_form_ready;
+
 		/// <summary>
 		/// Three-letter Windows name of the UI language (e.g. "RUS", "FRA", "ENU"), upper case; null
 		/// before the locale is set or when it names no known culture.
@@ -165,7 +189,7 @@
 									service.AddServiceEndpoint(typeof(IApplicationServerContract), new NetNamedPipeBinding(), new Uri(EncodedStrings.GetDecodedString(257380228)));
 									// If opening does not finish within 5 s, the exception reaches
 									// the outer catch and CriticalErrorForm.
-									service.Open(TimeSpan.FromMilliseconds(5000));
+									service.Open(TimeSpan.FromMilliseconds(ServiceOpenTimeout));
 
 									#region Show main window
 
@@ -173,11 +197,14 @@
 
 									var main = new MainForm();
 									// Deferred so the file and folder commands run once MainForm
-									// exists in Application.OpenForms.
+									// exists in Application.OpenForms. The own command line goes
+									// first, then those that other instances sent meanwhile.
 									Defer.BeginInvoke(1, new Action(() =>
 									{
 										if (args.Length > 0)
-											PostloadProcessCommandLine(CommandLine, false);
+											RunShellCommands(CommandLine);
+
+										RunPendingCommandLines();
 									}));
 									Application.Run(main);
 
@@ -191,8 +218,7 @@
 						{
 							// A second instance only forwards its arguments to the first instance
 							// and then ends.
-							using (var client = new ServiceClient())
-								client.SendCommandLine(args);
+							ForwardCommandLine(args);
 						}
 
 					#endregion
@@ -254,17 +280,100 @@
 			}
 		}
 
-		/// <summary> Processes command line cases that need further data loading. </summary>
+		/// <summary> Sends the arguments to the first instance, waiting for its service to open. </summary>
+		private static void ForwardCommandLine(string[] args)
+		{
+			var waiting = Stopwatch.StartNew();
+
+			while (true)
+			{
+				Boolean no_endpoint = false;
+
+				try
+				{
+					using (var client = new ServiceClient())
+						try
+						{
+							client.SendCommandLine(args);
+						}
+						catch (EndpointNotFoundException)
+						{
+							// Disposing a faulted client can throw an exception of its own, which
+							// would hide this one.
+							no_endpoint = true;
+							throw;
+						}
+
+					return;
+				}
+				catch (CommunicationException exc)
+				{
+					// Only a missing endpoint proves that nothing was delivered. After any other
+					// failure a second attempt could run the same command line twice.
+					if (!no_endpoint && !(exc is EndpointNotFoundException))
+						throw;
+
+					if (waiting.ElapsedMilliseconds >= HandoverTimeout)
+						throw;
+				}
+
+				Thread.Sleep(HandoverPause);
+			}
+		}
+
+		/// <summary>
+		/// Processes command line cases that need further data loading. Until the main window is
+		/// ready, the command line is only kept for later.
+		/// </summary>
 		internal static void PostloadProcessCommandLine(ShellPathLoader command_line, Boolean external)
 		{
 			if (!command_line.loaded)
 				command_line.LoadPaths();
 
+			lock (pending_command_lines)
+			{
+				if (!main_form_ready)
+				{
+					pending_command_lines.Enqueue(command_line);
+					return;
+				}
+			}
+
+			RunShellCommands(command_line);
+		}
+
+		/// <summary> Runs the kept command lines in order of arrival. </summary>
+		private static void RunPendingCommandLines()
+		{
+			while (true)
+			{
+				ShellPathLoader command_line;
+
+				lock (pending_command_lines)
+				{
+					// The flag is set only when nothing is left, so a new command line cannot
+					// overtake an older one.
+					if (pending_command_lines.Count == 0)
+					{
+						main_form_ready = true;
+						return;
+					}
+
+					command_line = pending_command_lines.Dequeue();
+				}
+
+				RunShellCommands(command_line);
+			}
+		}
+
+		/// <summary> Opens the files and folders of a loaded command line in the main window. </summary>
+		private static void RunShellCommands(ShellPathLoader command_line)
+		{
 			try
 			{
 				if (command_line.ShellPaths != null)
 				{
-					// Without an open MainForm, the paths are ignored.
+					// Without an open MainForm, e.g. after it has closed, the paths are ignored.
 					var main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
 
 					if (main != null)
